The test that ties CreateOrEdit DTO attributes to their Consts limits only looks in one direction. It compares StringLength and Range attributes against a matching const when both exist. If a Consts type declares a Max or Min limit for a property but the DTO property carries no attribute at all, nothing is compared and the test still passes. The DTO then accepts values the domain forbids. The test should also fail when a declared limit has no attribute enforcing it, and its message should name the DTO property and the const.

Today the consts test walks every type in the application shared assembly whose name starts with CreateOrEdit and ends with Dto. It strips those affixes to find an entity name and looks up a matching Consts type by simple name. It then inspects each property. Only a property that already has a StringLengthAttribute or RangeAttribute reaches Compare. Compare looks up Max{Name}Length, Min{Name}Length, Max{Name}Value or Min{Name}Value, returns quietly if that field does not exist, and otherwise records a mismatch when the numbers differ.

The blind spot follows from that shape. The attribute is the entry point, so a property with no attribute is never examined. Suppose a Consts type declares MaxNameLength as 64 and the DTO's Name property has no StringLength. The loop passes over Name, Compare is never called, compared does not move and mismatches stays empty. The DTO accepts a thousand-character name, and the failure only appears later at the database or entity layer. The test's own comment calls its job agreement between the attributes and the Consts limits. Agreement that one side can dodge by omitting the attribute is weaker than the name promises.

I want the reverse direction checked in the same pass. For each property with no StringLength, I check whether the Consts type declares Max{Name}Length or Min{Name}Length. If either exists, I record that the limit is unenforced. The same applies to RangeAttribute with Max{Name}Value and Min{Name}Value. These findings go into their own list, missing, and are asserted empty next to mismatches. A failure then tells the reader which kind of problem it is: a wrong number or an absent attribute. Each entry names the DTO and property in the same where format Compare already uses, plus the const and the attribute kind expected, for example "CreateOrEditXDto.Name: MaxNameLength has no StringLengthAttribute attribute".

I considered starting from the Consts side instead: enumerate every Max/Min field, derive a property name and look for it on the DTO. That would also flag consts for entity-only fields that never appear on a CreateOrEdit DTO, such as audit or computed columns. Those are not DTO bugs and would only create noise or an exclusion list. Driving the check from the DTO's own properties keeps the rule precise. A limit is required only when the DTO actually exposes a property with that name.

The field lookup with public static binding flags is currently inlined in Compare. The new check needs the same lookup, so I pull it into a small local function, LimitField, and use it from both Compare and the new Missing helper. Compare's behaviour is unchanged. It still returns when the field is absent, still increments compared, and still converts both sides to double. Missing does not touch compared. That count is meant to prove that real numeric comparisons happened, and counting "this const has no attribute" findings would let a broken convention pad it. The existing assertion that compared is at least 100 therefore keeps its meaning, and its comment stays true.

The edge cases are mostly about pairing. A property with StringLength but no Min const still works as before: only the Max comparison runs, and the Min lookup returns null. A property with no StringLength but only a Min{Name}Length const is also reported, because a minimum the DTO never enforces is just as unenforced as a maximum. Nothing distinguishes a Min const of zero here. An unattributed property with only a zero minimum would be flagged, which I accept as rare and cheap to resolve by adding the attribute. StringLength and Range are checked independently. A numeric property with a Range and no Length consts produces nothing from the string branch, because its Length consts do not exist. Inherited properties such as an Id from a base DTO go through the same lookup and are flagged only if some Consts type really declares a limit for them, which is probably never.

One consequence has to be stated plainly. If some DTO today really omits an attribute that its Consts declares, this test starts failing. That is the intended outcome, because the gap is real. The fix belongs in the DTO, not in an exception list here.

For a DTO that already agrees, nothing changes. Take a property Name with StringLength(64, MinimumLength = 2) against MaxNameLength 64 and MinNameLength 2. Both comparisons run as before, compared rises by two, and neither list gets an entry. For the unattributed Name against MaxNameLength 64, the current lines produce no entry and no comparison. The new lines add exactly one entry to missing, plus a second if a MinNameLength const exists too.

The file header and the L7 comment both describe the test as attribute-to-const agreement in one direction. I update them to say that declared limits must also be backed by an attribute, so the comments match what the test enforces. The test method keeps its name. It still checks that every string length and range matches its consts; it now also checks that none is missing.

What the new assertion should pin down is that every Max/Min Length or Value const whose property exists on the matching CreateOrEdit DTO is accompanied by the corresponding attribute. It must do so without disturbing the existing numeric comparisons, the mismatch messages or the count threshold.

@@ -1,7 +1,10 @@
 /*
  * DTO validation attributes must accept and reject values as intended. Every StringLength and
  * Range limit on a CreateOrEdit DTO must also equal the matching public static field on a Consts
- * type found by naming convention. InvalidMembers runs the data annotations validator and returns
+ * type found by naming convention. Conversely, a Max or Min limit that a Consts type declares for
+ * a property the DTO exposes must be enforced by an attribute of the matching kind, so a limit
+ * cannot be skipped by leaving the attribute off. InvalidMembers runs the data annotations
+ * validator and returns
  * the names of failing members, so tests assert on which property failed rather than on messages.
  * The reflection overload lets theories target any DTO type and property by name.
  */
@@ -24,7 +27,7 @@
 
 namespace Solution.Tests.JalriTor
 {
-    // L7: DTO validation attributes agree with the 002 *Consts limits.
+    // L7: DTO validation attributes agree with, and cover, the 002 *Consts limits.
     public class ValidationTests
     {
         private static string[] InvalidMembers(object dto)
@@ -58,10 +61,22 @@
                 .GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
             var compared = 0;
             var mismatches = new List<string>();
+            // Limits a Consts type declares for a DTO property that carries no attribute to
+            // enforce them. These are kept apart from mismatches and do not add to compared.
+            var missing = new List<string>();
+
+            FieldInfo LimitField(Type constsType, string constName) =>
+                constsType.GetField(constName, BindingFlags.Public | BindingFlags.Static);
+
+            void Missing(Type constsType, string constName, string attribute, string where)
+            {
+                if (LimitField(constsType, constName) != null)
+                    missing.Add($"{where}: {constName} has no {attribute} attribute");
+            }
 
             void Compare(Type constsType, string constName, object attributeValue, string where)
             {
-                var field = constsType.GetField(constName, BindingFlags.Public | BindingFlags.Static);
+                var field = LimitField(constsType, constName);
                 if (field == null) return;
                 compared++;
                 if (Convert.ToDouble(field.GetValue(null)) != Convert.ToDouble(attributeValue))
@@ -85,6 +100,13 @@
                         // other value shows up as a mismatch.
                         Compare(constsType, $"Min{p.Name}Length", length.MinimumLength, where);
                     }
+                    else
+                    {
+                        // Without the attribute the DTO accepts any length, so a declared limit
+                        // is reported rather than skipped.
+                        Missing(constsType, $"Max{p.Name}Length", nameof(StringLengthAttribute), where);
+                        Missing(constsType, $"Min{p.Name}Length", nameof(StringLengthAttribute), where);
+                    }
                     if (p.GetCustomAttribute<RangeAttribute>() is { } range)
                     {
                         // RangeAttribute exposes Maximum and Minimum as objects, which is why
@@ -92,10 +114,19 @@
                         Compare(constsType, $"Max{p.Name}Value", range.Maximum, where);
                         Compare(constsType, $"Min{p.Name}Value", range.Minimum, where);
                     }
+                    else
+                    {
+                        // Likewise an unattributed number accepts any value, so declared bounds
+                        // are reported.
+                        Missing(constsType, $"Max{p.Name}Value", nameof(RangeAttribute), where);
+                        Missing(constsType, $"Min{p.Name}Value", nameof(RangeAttribute), where);
+                    }
                 }
             }
 
             Assert.Empty(mismatches);
+            // Each entry names the DTO property and the const it leaves unenforced.
+            Assert.Empty(missing);
             // This count check stops a renamed convention from leaving nothing compared while the
             // empty mismatch list passes on its own.
             Assert.True(compared >= 100, $"only {compared} limits were matched to consts");
